playAnime and isExistUnit turn a boolean into itself through nested if/else branches and a "? true : false" ternary. This makes two simple lookups look more involved than they are. Each should read as the single condition it is, with identical results for every caller.

Both methods ask characterIdToUnitOne for the unit and then only need a yes or no. playAnime spends nine lines on this. It checks the unit, then calls the unit's playAnime inside an if, and returns true or false from three separate branches. isExistUnit stores the unit in a local and then writes `_UnitOne != null ? true : false`. That expression already is the boolean. Nothing in either method does any work besides picking that boolean, so the branching only hides how little the methods do.

I will write playAnime as `_unitOne != null && _unitOne.playAnime(animeName)` and isExistUnit as a direct `!= null` comparison on the lookup. The && short-circuits, so the unit's playAnime is still never called when the lookup returns null. That is the same guard the outer if gives today. The old code tested the unit with Unity's implicit bool conversion. The overloaded != null comparison on a UnityEngine object treats a destroyed object the same way, so I do not expect any change for a unit whose object has been destroyed. I also considered merging the two loops in isProcess. I am leaving that alone because it would change which entry triggers the "きせかえ中" log line.

The edge cases stay as the existing comments describe. playAnime returns false for an id that is not cached, for an entry whose isHideUnit flag is set, and before the display has found its unit, because characterIdToUnitOne returns null in all three. It passes through whatever the unit's own playAnime returns otherwise. isExistUnit is false in those same three cases. Callers such as the "Walk" request from the result screen and the existence checks in the tests get exactly what they get today. The comments above both methods remain true and need no changes.

Here are two examples. For an uncached id, the old code takes the outer else and returns false, and the new code fails the null test and returns false without calling anything. For a cached, visible character whose unit accepts "Idle", both versions call the unit's playAnime once and return true. A test can check false before the unit is spawned and true after, for both methods.

@@ -361,15 +361,7 @@
 			// Returns false when the character is not cached, its isHideUnit flag is set, its unit
 			// is not yet found, or the unit's own playAnime fails.
 			UnitOne _unitOne = characterIdToUnitOne(character_id);
-			if (_unitOne) {
-				if (_unitOne.playAnime(animeName)) {
-					return true;
-				} else {
-					return false;
-				}
-			} else {
-				return false;
-			}
+			return _unitOne != null && _unitOne.playAnime(animeName);
 		}
 
 		/// <summary>
@@ -392,8 +384,7 @@
 		public bool isExistUnit(int character_id) {
 			// Because the flag is checked here, this is also false while isHideUnit is set or
 			// before the unit has been found.
-			UnitOne _UnitOne = characterIdToUnitOne(character_id);
-			return _UnitOne != null ? true : false;
+			return characterIdToUnitOne(character_id) != null;
 		}
 
 		/// <summary>
